In a test row, editing the low or high limit leaves the pass or cross result as it was until the measured or observed value next changes. With a steady reading, the result can contradict the limits beside it. Once a checked value is present, the result should follow limit changes, whether typed or set by code.

The constructor attaches handlers to the measurement and unit combo boxes, but nothing listens to limitLowTextBox or limitHighTextBox. checkLimits reads both limits from their text each time it runs, so it never works with old limits; it simply isn't run when a limit changes. The comment inside its try block admits as much: a limit edit shows only at the next value change. That matters beyond the screen, because the test report prints the limits, the values and ResultPass side by side, and a stale result there would disagree with its own row.

I give both limit boxes one shared TextChanged handler that calls checkLimits. The observed box already has a handler that does just that, so this follows the existing pattern and keeps one place for the pass rule. Re-evaluating on every device sample would also cure the staleness, but it would repeat work for unchanged readings and do nothing for a row that only uses an observed value.

The handler needs a condition. Limits are also set from code through UpdateMeasurements, often on a fresh row, and judging that row before any value exists would probably put a cross on it. So the handler acts only if a checked box, measured or observed, holds some text. When code sets new limits on a row that already has such a value, ResultPass now refreshes as well; it may be judged briefly with one new and one old limit, but the second assignment settles it. Each keystroke counts, so a half-typed limit can show a cross until it is complete. The comment in checkLimits has to change, since it would become false.

Take a checked measured value of 25 with limits 10 and 20, showing a cross. Changing the high limit to 30 today leaves the cross while the reading stays at 25; with the handler the row turns to a pass at once. On a row with both value boxes empty, typing 10 as the low limit leaves the result alone, now as before. A test should pin down both cases, plus the reverse one where a tightened limit turns a pass into a fail.

@@ -115,6 +115,8 @@
             // Add listeners to GUI elements
             measurementComboBox.SelectedIndexChanged += new EventHandler(MeasurementComboBox_SelectedIndexChanged);
             unitComboBox.SelectedIndexChanged += new EventHandler(UnitComboBox_SelectedIndexChanged);
+            limitLowTextBox.TextChanged += new EventHandler(LimitTextBox_TextChanged);
+            limitHighTextBox.TextChanged += new EventHandler(LimitTextBox_TextChanged);
 
             // Read-only measurements textbox
             measurementValueTextBox.ReadOnly = true;
@@ -439,6 +441,19 @@
             checkLimits();
         }
 
+        // Triggered when the text of the low or high limit text box changes
+        private void LimitTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without a value in a checked box there is nothing to judge yet, so the result is
+            // left alone while a fresh row is only being given its limits.
+            bool hasValue = (measurementCheckBox.Checked && measurementValueTextBox.Text.Length > 0)
+                || (observedCheckBox.Checked && observedValueTextBox.Text.Length > 0);
+            if (hasValue)
+            {
+                checkLimits();
+            }
+        }
+
         // Triggered when a new item is selected in unit combo box
         private void UnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -522,8 +537,8 @@
             bool new_result_pass = true;
             try
             {
-                // Limits are read from the text on each call; the limit boxes have no handler, so
-                // a limit edit shows in the result only at the next value change.
+                // Limits are read from the text on each call; LimitTextBox_TextChanged reruns this
+                // check on a limit edit once a checked box holds a value.
                 llimit = MeasurementHelper.ConvertStringToDouble(limitLowTextBox.Text);
                 hlimit = MeasurementHelper.ConvertStringToDouble(limitHighTextBox.Text);
 
